When the prize wheel stops, the panel gives the player very little to see. No amount on the wheel is marked as the one that won. The wheel sits still for a second, and then the popup appears with the final figure already in place. I want the winning amount to stand out on the wheel once it stops and to stay recognisable while the panel is open. The popup amount should count up quickly from zero to the exact prize. Pressing ok during the count should show the full amount, and the next press closes the popup. Spin length, stopping point and payout stay the same.

The spin is a two-step HOTween sequence. The first step turns the wheel to six full turns plus the angle of the award. The second tweens localPosition to the value it already has, purely to make a one-second pause before turnFinish runs. The player therefore watches a motionless wheel for a second, and nothing on it says which of the amounts has won.

The popup then writes its whole label in one assignment and activates the panel. With an award of 1500000, the first visible frame already shows the full figure. The outcome of the whole wheel arrives with no build-up, and that is the gap I want to close.

The idle second is the natural place for the mark, because it already sits between the stop and the result. I replace the dummy position tween with real movement: the winning label grows to 1.4 times its size and shrinks back, twice, at 0.25 seconds per step. Four steps of 0.25 make 1 second, so the popup opens at the same moment as today.

I know which label to mark from setAwardList. It writes entry i of the award list onto label_score_i, and the popup reads the award list at GetAwardGetIndex, so the winning label is the one at that same index. I keep the labels in an array as they are filled, which avoids a second lookup by formatted name later.

The award index is read afresh in several places at present: for the spin time, for the target angle and again for the popup. With a marked label there would be one more reader, and all of them have to agree. I read it once when the spin starts and use that value for the angle, the mark and the amount. As long as the manager's index does not move during a spin, which is probably so, the results are identical.

The wheel itself must not change. For an angle entry of 90, the present lines give 6 + 90 / 360 = 6.25 seconds and a target of 360 * 6 + 90 = 2250 degrees. The new lines compute both from the same entry with the same arithmetic and keep EaseOutQuad, so they also give 6.25 and 2250.

A pulse alone is over after a second, and the task wants the winner to stay recognisable. So when the turn step completes, I fade every other label to an alpha of 0.35 and leave them that way. The winner keeps its own colour and ends at its own scale. I considered tinting the winner instead, but I would have to pick a colour without knowing how it sits on the wheel art, and fading the rest is safer. The callback only assigns fixed values, so it would do no harm if it ran more than once.

I scale from the label's existing localScale and do not assume one. Label objects can carry a scale that is not Vector3.one, and a fixed target would make such a label jump. Only the last shrink step carries turnFinish, through the same OnStepComplete hook the pause uses now. I also write the grow and shrink as separate appended steps and avoid a looping nested tween, because the length of the sequence can then be read directly from the code.

For the count I tween a progress value from 0 to 1 and derive the shown amount from it, and I do not tween the amount itself. A float cannot hold every whole number above 16777216, so a large prize tweened directly could show wrong last digits. Multiplying the int by the progress in double and then truncating avoids that. The completion callback also writes the stored int itself, so the last figure does not depend on rounding at all.

Taking 1500000 again, the label is set for zero before the popup becomes active, so the final figure never flashes up first. The count lasts one second with EaseOutQuad. Halfway through, the progress is 0.75 and the label shows 1125000, and at the end it shows 1500000. The formatting call with 3 and "," and the trailing exclamation mark are kept for every step. An award of 0 simply shows zero throughout.

Order matters around the payout. The flow shows the amount, then calls GetAward, then sends notice 1004, and I leave that sequence alone. The count is still running at that point, so it must not read the manager on each step, because the payout may change what the manager holds. I copy the amount into a field before the popup opens, and the count uses only that copy.

The ok button needs a decision, since it hides the popup unconditionally today. If it still did so during the count, a quick player could dismiss the popup having seen only a partial sum and take that for the prize. So a press while the count runs stops it and writes the full amount, and the next press closes the popup. Once the count has finished, a single press closes it as it does now.

The count also introduces something that can outlive the panel. V_Destroy is empty at present, and a tween writing to a label after the panel is gone would be a new fault of my own making. I stop the count there. The completion callback only clears the reference and writes the amount, leaving HOTween to retire the finished tween, so I never kill a tween from inside its own callback. The progress value has to be a public property because HOTween reaches it by name. The constructor is untouched, so the message manager goes on creating the panel from its cs_rank_payer_info as before.

A test should pin that the faded labels are all except the award index, that the winner's scale returns to its starting value, and that turnFinish fires once, one second after the wheel stops. For the popup, it should check the zero start, the exact final amount for a value above 16777216, and ok pressed both during and after the count. Closing the panel in the middle of a count should leave no running tween. The pulse size and the fade still need a look on the real prefab, since 1.4 may crowd neighbouring amounts there.

@@ -2,10 +2,11 @@
  * Shows the player's rank entry, a 13-row table of level rewards and a prize wheel, then spins the
  * wheel once to the award the rank manager has already picked and grants it. V_Create fills the
  * rank info, the reward rows and the wheel's score labels from cs_rank_manager, then enters
- * STATE_WAIT. A click on the turn button moves to STATE_SPIN, whose HOTween sequence ends by
- * calling turnFinish, which moves to STATE_OVER. end then shows the won amount, calls GetAward and
- * sends notice 1004 to RankSubject. The spin angle and the shown amount both use GetAwardGetIndex,
- * so the wheel stops on the amount that is displayed.
+ * STATE_WAIT. A click on the turn button moves to STATE_SPIN, whose HOTween sequence turns the
+ * wheel, marks the winning label and ends by calling turnFinish, which moves to STATE_OVER. end
+ * then shows the won amount counting up from zero, calls GetAward and sends notice 1004 to
+ * RankSubject. The spin angle, the marked label and the shown amount all use the award index read
+ * when the spin starts, so the wheel stops on the amount that is displayed.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,48 @@
     /// </summary>
     cs_rank_payer_info _info = null;
     int _count;
+
+    //------------ 中獎標示 / 金額跑分
+
+    /// <summary>
+    /// The winning label grows and shrinks PULSE_COUNT times, PULSE_TIME seconds each way. Together
+    /// this is the one-second wait between the wheel's stop and the popup.
+    /// </summary>
+    const int PULSE_COUNT = 2;
+    const float PULSE_TIME = 0.25f;
+    const float PULSE_SCALE = 1.4f;
+    /// <summary>
+    /// Alpha of the labels that did not win, once the wheel has stopped.
+    /// </summary>
+    const float LOSE_ALPHA = 0.35f;
+    /// <summary>
+    /// Seconds the popup amount takes to count up from zero.
+    /// </summary>
+    const float COUNT_TIME = 1f;
+
+    UILabel[] _wheelLabels; //轉輪上的金額, same order as the award list
+    int _awardIndex;
+    int _awardAmount;
+    UILabel _label_coin;
+    /// <summary>
+    /// Running count of the popup amount; null when no count is running.
+    /// </summary>
+    Tweener _countTween = null;
+    float _fCountProgress;
+
+    /// <summary>
+    /// Progress of the count, 0 to 1. Public because HOTween sets it by name. The amount itself is
+    /// not tweened, since a float cannot hold every large amount exactly.
+    /// </summary>
+    public float countProgress
+    {
+        get { return _fCountProgress; }
+        set
+        {
+            _fCountProgress = value;
+            setCoinLabel((int)((double)_awardAmount * value));
+        }
+    }
     
     //------------
 
@@ -98,7 +141,11 @@
             }
             else if (e.fromGameObj.Equals(_btn_message_ok))
             {
-                _message.SetActive(false);
+                // A press during the count shows the full amount first; the next one closes.
+                if (_countTween != null)
+                    skipCount();
+                else
+                    _message.SetActive(false);
             }
 
             // Every click counts as handled, including clicks on objects other than these three
@@ -116,6 +163,8 @@
 
     protected override void V_Destroy()
     {
+        // The panel can be closed while the amount is still counting.
+        stopCount();
     }
 
     //------------
@@ -235,37 +284,52 @@
         wheel.SetActive(false);
 
         GameObject turn = bindGameObject("panel_circle/turn_circle_obj");
-        cs_rank_manager csRM = cs_main.getInstance.getCsRM;
+        // Read once, so that the angle, the marked label and the popup amount always agree.
+        _awardIndex = cs_main.getInstance.getCsRM.GetAwardGetIndex;
+        float stopAngle = cs_rank_def.RANK_BONUS_ANGLE[_awardIndex];
         // Spin time grows with the final angle by one second per full turn of offset. With an
         // angle entry of 90, time is 6 + 0.25 = 6.25 seconds and the target is 360 * 6 + 90 = 2250
         // degrees.
-        float time = CYCLE + 1f * (cs_rank_def.RANK_BONUS_ANGLE[csRM.GetAwardGetIndex] / 360f);
+        float time = CYCLE + 1f * (stopAngle / 360f);
 
         Sequence seq = new Sequence(new SequenceParms());
 
         //- 轉動
-        float targetAngle = (360 * CYCLE)
-                          + cs_rank_def.RANK_BONUS_ANGLE[csRM.GetAwardGetIndex];
+        float targetAngle = (360 * CYCLE) + stopAngle;
 
         // EaseOutQuad starts the wheel fast and slows it into the final angle.
         seq.Append(
             HOTween.To(turn.transform, time, new TweenParms()
                                             .Prop("eulerAngles", new Vector3(0, 0, targetAngle))
                                             .Ease(EaseType.EaseOutQuad)
+                                            .OnStepComplete(fadeOtherLabels)
                                     )
         );
 
-        //- 結束
-        seq.Append(
-            HOTween.To(turn.transform, 1f,new TweenParms()
-                                            .Prop("localPosition"
-                                            , turn.transform.localPosition)
-                                            .OnStepComplete(turnFinish)
+        //- 中獎金額縮放
+        Transform winner = _wheelLabels[_awardIndex].transform;
+        Vector3 normalScale = winner.localScale;
+        for (int i = 0; i < PULSE_COUNT; i++)
+        {
+            seq.Append(
+                HOTween.To(winner, PULSE_TIME, new TweenParms()
+                                            .Prop("localScale", normalScale * PULSE_SCALE)
+                                            .Ease(EaseType.EaseOutQuad)
                                     )
-        );
+            );
+
+            TweenParms shrink = new TweenParms()
+                                            .Prop("localScale", normalScale)
+                                            .Ease(EaseType.EaseInQuad);
+            //- 結束
+            if (i == PULSE_COUNT - 1)
+                shrink.OnStepComplete(turnFinish);
+
+            seq.Append(HOTween.To(winner, PULSE_TIME, shrink));
+        }
          
-        // The second step tweens localPosition to its current value, so nothing moves. It acts as
-        // a one-second pause before turnFinish moves to STATE_OVER.
+        // The pulses last one second in all; the last shrink step calls turnFinish, which moves to
+        // STATE_OVER.
         seq.Play();
     }    
 
@@ -293,17 +357,67 @@
     private void showEndMessage()
     {
         cs_rank_manager csRM = cs_main.getInstance.getCsRM;
-        UILabel label = bindLabel("panel_message/label_coin");
-        // Reads the same GetAwardGetIndex entry the spin landed on, formats it with
-        // conversionCashPoint using 3 and ",", and appends an exclamation mark.
-        label.text = GMethod.conversionCashPoint(csRM.GetAwardList[csRM.GetAwardGetIndex], 3, ",") + "!";
-
+        _label_coin = bindLabel("panel_message/label_coin");
+        // Copies the entry the spin landed on, so the count does not depend on what the rank
+        // manager holds after the payout request.
+        _awardAmount = csRM.GetAwardList[_awardIndex];
+
+        // Zero is written before the popup shows, so the full amount never flashes up first.
+        countProgress = 0f;
         _message.SetActive(true);
+
+        _countTween = HOTween.To(this, COUNT_TIME, new TweenParms()
+                                            .Prop("countProgress", 1f)
+                                            .Ease(EaseType.EaseOutQuad)
+                                            .OnComplete(countFinish)
+                                    );
+    }
+
+    //金額顯示
+    private void setCoinLabel(int amount)
+    {
+        _label_coin.text = GMethod.conversionCashPoint(amount, 3, ",") + "!";
+    }
+
+    //跑分結束
+    private void countFinish()
+    {
+        // HOTween retires the completed tween itself, so only the reference is dropped here.
+        _countTween = null;
+        setCoinLabel(_awardAmount);
+    }
+
+    //跳過跑分
+    private void skipCount()
+    {
+        stopCount();
+        setCoinLabel(_awardAmount);
+    }
+
+    private void stopCount()
+    {
+        if (_countTween == null)
+            return;
+
+        _countTween.Kill();
+        _countTween = null;
+    }
+
+    //未中獎金額變淡
+    private void fadeOtherLabels()
+    {
+        for (int i = 0; i < _wheelLabels.Length; i++)
+        {
+            if (i != _awardIndex)
+                _wheelLabels[i].alpha = LOSE_ALPHA;
+        }
     }
 
     private void setAwardList(int[] list)
     {
         GameObject turn = bindGameObject("panel_circle/turn_circle_obj");
+
+        _wheelLabels = new UILabel[list.Length];
 
         // Entry i of the award list goes to child label_score_i of the wheel, so the list must not
         // be longer than the wheel's labels. A missing label makes Find return null and
@@ -312,6 +426,7 @@
         {
             UILabel text = turn.transform.Find(string.Format("label_score_{0}", i)).GetComponent<UILabel>();
             text.text = GMethod.conversionCash(list[i], 1);
+            _wheelLabels[i] = text;
         }
     }
 }
